The conveyor belt test on level 19 promises that each segment wraps round at the far end, but it only follows the belt for one second, so a wrap is never seen. We need a check that segments stay between the belt's ends and each returns to the near end.

ConveyorBeltLaysSegmentsAndRunsThem counts six segments, checks the ends at x -5 and 5, and watches for one second. It checks that segments[0] moves about 1.25 units and that segments[5] lies between -5 and 0. Its comment says every segment wraps round at the far end. Nothing follows a segment far enough to reach that end, though. A belt that let its segments run past x 5 and never brought them back would still pass.

I want a second fact, ConveyorBeltSegmentsWrapRoundAtTheFarEnd, that follows all six segments in 0.1 s frames. That is the same frame-by-frame approach MovingObstacleRunsAlongItsAxisAndWrapsAround uses for the obstacles. Both tests need the same array of segment transforms, so I move that lookup into a Segments() helper next to Pos and Vel and call it from both. A longer wait inside the existing test would not be enough: it only reads positions once at the end, so it could not tell a wrap from a segment that stopped or drifted.

How long to watch matters. At 1.25 units a second, 8 s covers exactly the 10 units between the ends. A segment starting right at -5 might then reach 5 without wrapping yet. I run 84 frames (8.4 s, about 10.5 units), which is more than one span and less than two, so every segment should wrap exactly once.

In each frame, every x must stay within -5.2 and 5.2, which allows one frame's step of about 0.125 past an end. A backward move counts as a wrap only if it jumps more than 8. For example, a segment at 4.9 that passes 5 should come back near -4.98. That is a jump of about 9.9, so it counts once. A segment that instead crept on to 5.3 would fail the range check, and one that drifted back slightly would fail the jump check. The existing test's own checks are unchanged; it only gets its segments through the helper now.

@@ -18,6 +18,8 @@
 
 	static Vector3 Pos(string name) { return Host.FindAny(name).transform.position; }
 	static Vector3 Vel(string name) { return Host.FindAny(name).GetComponent<Rigidbody>().velocity; }
+	// The conveyor belt's segments, in the order the belt holds them.
+	static Transform[] Segments() { return Host.FindAny("Belt").GetComponentsInChildren<ConveyorBeliSegmentScript>().Select(s => s.transform).ToArray(); }
 	/// <summary>
 	/// An active object's Look line begins "name active"; an inactive one's "name inactive" does
 	/// not match.
@@ -278,7 +280,7 @@
 		Play p = Level(19).Do("wait 0.1");
 		// There are six segments between ends at x -5 and 5; the object named Segment stays
 		// hidden.
-		Transform[] segments = Host.FindAny("Belt").GetComponentsInChildren<ConveyorBeliSegmentScript>().Select(s => s.transform).ToArray();
+		Transform[] segments = Segments();
 		Assert.Equal(6, segments.Length);
 		Assert.False(Shown(p, "Segment"));
 		Assert.Equal(-5, Pos("BeltEnd1").x);
@@ -289,6 +291,34 @@
 		// -5 and 0.
 		Assert.Equal(x + 1.25f, segments[0].position.x, 1);
 		Assert.InRange(segments[5].position.x, -5, 0);
+	}
+
+	[Fact]
+	public void ConveyorBeltSegmentsWrapRoundAtTheFarEnd()
+	{
+		Play p = Level(19).Do("wait 0.1");
+		Transform[] segments = Segments();
+		float[] previous = segments.Select(s => s.position.x).ToArray();
+		int[] wraps = new int[segments.Length];
+		// 84 frames of 0.1 s at 1.25 units a second cover about 10.5 units: more than the 10
+		// between the ends, less than twice that, so each segment wraps exactly once.
+		for (int frame = 0; frame < 84; frame++)
+		{
+			p.Do("wait 0.1");
+			for (int i = 0; i < segments.Length; i++)
+			{
+				float x = segments[i].position.x;
+				// One frame's step past an end is allowed; a move back must be a jump to the near end.
+				Assert.InRange(x, -5.2f, 5.2f);
+				if (x < previous[i])
+				{
+					Assert.True(previous[i] - x > 8);
+					wraps[i]++;
+				}
+				previous[i] = x;
+			}
+		}
+		Assert.All(wraps, w => Assert.Equal(1, w));
 	}
 
 	// The dropper holds its blocks hidden and frozen, carries them along as it moves, and once started drops one each spawning delay.
